The wheel visuals only look right on level ground with the bike upright. On a slope, or when the bike is pitched relative to the ground, the visible wheel sinks partly into the surface. Dust and ground chunks ignore the incline, so on a climb they fly into the hill, and skid particles do the same on a descent. The wheel should rest on the surface whatever the slope or pitch, and dust, chunks and skid spray should leave along the ground actually being ridden. An upright bike on level ground must look exactly as it does today.

The visible wheel is placed from the collider's ground hit. The present line puts the pivot at the hit point plus `_radius` in world y, and the lines after it clear the local x so that the pivot stays on the anchor's local y axis. That is right only when the ground is level and the anchor stands upright. On any slope world up is the wrong direction in which to measure a wheel radius.

Take a radius of 0.5 and a climb of 30 degrees to the right, with the bike aligned to it. The ground normal and the anchor axis are both about (-0.5, 0.866, 0). If the hit point is the origin, the wheel centre belongs at (-0.25, 0.433, 0), exactly 0.5 from the surface. The present line asks for (0, 0.5, 0), and putting that back on the axis leaves the centre 0.433 from the slope. The wheel is therefore buried by about 0.067.

Pitch has the same effect on level ground, and a stronger one. With the bike tilted 45 degrees and the hit point on the axis, the point 0.5 above the hit projects to about 0.354 along the axis, which is a height of only 0.25. Half the radius is underground. So looking at the slope alone is not enough: the placement has to account for both the surface and the axis along which the wheel may travel.

What I want is the point on the axis whose distance to the ground is one radius. I measure the pivot's current clearance as the dot product of its offset from the hit point with the ground normal. Then I move it along the axis by the missing distance, divided by how well the axis lines up with the normal. In the 30 degree case the clearance is already 0.5 and nothing moves. In the 45 degree case the centre ends at about 0.707 along the axis, which is a height of 0.5. Upright on level ground, a pivot at 0.6 above the hit moves down by 0.1 to 0.5, the height the present line gives.

A smaller fix would be to replace world up with the normal and leave the rest alone: hit point plus normal times radius. That cures the aligned slope but not the pitched bike, because clearing the local x afterwards still slides the centre off the point that was just computed. For 45 degrees on level ground it would give the same height of 0.25 as today. Solving along the axis means the later clearing has nothing left to disturb.

The division needs a floor. When the axis lies nearly flat against the ground, the alignment approaches zero and the travel would explode. I clamp it to 0.5, which corresponds to 60 degrees between axis and normal. Since the correction starts from the pivot's current position and is recomputed on each grounded frame, the clamp does not change where the wheel wants to end up. It only makes each step toward it smaller beyond that angle.

The effects share the same assumption. `PlayDustFX` and `PlayGroundChunkFX` both zero the y part of the bike's velocity and then add a fixed kick in world axes. On the 30 degree climb, at a speed of 10 along the slope, the velocity is about (8.66, 5, 0). Dust leaves at (6.66, 1, 0) before the 0.9 scale, and its component along the normal is about -2.46. It is thrown straight into the hill.

Zeroing y is really meant to drop the motion into or out of the ground, so I subtract the component along the normal instead, and I tilt the kick from world up to the normal. The same climb then gives about (6.43, 4.87, 0) before scaling, with a normal component of exactly the kick's own 1. On level ground the subtraction removes precisely y and the tilt is an identity rotation, so a velocity of (10, 3, 0) still becomes (8, 1, 0) for dust. One visible consequence is that a steep landing on a slope now carries some of the fall along the incline into the particles, which is what debris should do.

Skid spray fails on the other side of the hill. A slip of -0.2 gives an x velocity of -10, and on a 30 degree descent that points back into the slope behind the wheel. With a random upward part of 2 the normal component is about -3.27. Tilting the whole vector makes it 2, the random part itself. The range still starts at -1, so some particles begin slightly downward just as they do on level ground. I leave the -0.1 threshold and the random range as they are.

The normal may carry a z part if the track is banked across its width. The bike probably rides in the x/y plane, so I drop z and renormalise before using the normal anywhere. That gives the normal of the ground's cross-section in the wheel's plane, which is the right one for a disc, and it keeps banking from adding sideways drift. A surface facing purely along z would leave nothing to normalise, but a suspension ray travelling in that plane should never register one.

All three effect methods are private and take the normal as an extra argument, so their calls in the grounded branch have to pass it. The dust condition of x velocity above 2 and the first-contact condition for chunks stay where they are. Other code asks the wheels whether they are on the ground, for instance to decide on a wheelie, and that answer comes from the collider rather than from the pivot I am moving. I do not expect it to notice anything.

A test should pin the level, upright case first: identical pivot target and identical dust and chunk velocities. Next come a 30 degree slope with the bike aligned and level ground with the bike at 45 degrees, each checking that the settled centre is one radius from the surface, provided the suspension limits allow it. For the effects, the normal component of dust before scaling should equal 1 and that of chunks 4 on any incline. It is also worth driving a climb and a descent by eye, since the particle prefabs may add motion of their own.

@@ -175,42 +175,72 @@
   return null;
  }
  
- private void PlayDustFX()
+ /// <summary>
+ /// Ground normal flattened into the x/y plane, so a banked surface does not push the wheel or its
+ /// effects sideways.
+ /// </summary>
+ private Vector3 GroundNormal(WheelHit hit)
+ {
+  Vector3 normal = hit.normal;
+  normal.z = 0;
+  
+  return normal.normalized;
+ }
+ 
+ /// <summary>
+ /// Turns a vector given for level ground so that its y axis points along the ground normal.
+ /// </summary>
+ private Vector3 TiltToGround(Vector3 v, Vector3 groundNormal)
+ {
+  return Quaternion.FromToRotation(Vector3.up, groundNormal) * v;
+ }
+ 
+ /// <summary>
+ /// Bike velocity along the ground plus a kick, which is given as for level ground.
+ /// </summary>
+ private Vector3 GroundFXVelocity(Vector3 kick, Vector3 groundNormal)
+ {
+  Vector3 vel = _bike.Velocity;
+  // Drops only the motion into or out of the ground; on level ground that is vel.y.
+  vel -= groundNormal * Vector3.Dot(vel, groundNormal);
+  
+  return vel + TiltToGround(kick, groundNormal);
+ }
+ 
+ private void PlayDustFX(Vector3 groundNormal)
  {
   if(_dustFX != null)
   {
-   Vector3 vel = _bike.Velocity;
-   // Horizontal bike velocity plus a fixed kick: velocity (10, 3, 0) becomes (8, 1, 0), then (7.2,
-   // 0.9, 0) after the 0.9 scale.
-   vel.y = 0;  
-   vel += new Vector3(-2, 1, 0f);
+   // On level ground velocity (10, 3, 0) becomes (8, 1, 0), then (7.2, 0.9, 0) after the 0.9
+   // scale.
+   Vector3 vel = GroundFXVelocity(new Vector3(-2, 1, 0f), groundNormal);
    
    _dustFX.worldVelocity = vel * 0.9f;
    _dustFX.Emit();
   }
  }
  
- private void PlayGroundChunkFX()
+ private void PlayGroundChunkFX(Vector3 groundNormal)
  {
   if(_groundChunkFX != null)
   {
-   Vector3 vel = _bike.Velocity;
-   vel.y = 0;
-   vel += new Vector3(-2, 4, 0f);
+   Vector3 vel = GroundFXVelocity(new Vector3(-2, 4, 0f), groundNormal);
    
    _groundChunkFX.worldVelocity = vel;
    _groundChunkFX.Emit();
   }
  }
  
- private void PlaySkidFX(Vector3 position, float slip)
+ private void PlaySkidFX(Vector3 position, float slip, Vector3 groundNormal)
  {
   if(_skidEM != null)
   {
-   // Only backward forward-slip below -0.1 emits; slip -0.2 gives an x velocity of -10.
+   // Only backward forward-slip below -0.1 emits; slip -0.2 gives a speed of 10 backwards along
+   // the ground.
    if(slip < -0.1f)
    {
-    _skidEM.EmitWithVelocity(position, new Vector3(slip * 50, UnityEngine.Random.Range(-1.0f, 5.0f), 0));
+    Vector3 spray = new Vector3(slip * 50, UnityEngine.Random.Range(-1.0f, 5.0f), 0);
+    _skidEM.EmitWithVelocity(position, TiltToGround(spray, groundNormal));
    }
   }
  }
@@ -305,9 +335,17 @@
     
     Vector3 pos = _pivotTransform.position;
     Vector3 hitPos = hit.point;
+    Vector3 groundNormal = GroundNormal(hit);
     
     // manually position pivot so it fits on the ground (and elsewhere)
-    _pivotTransform.position = new Vector3(hitPos.x, hitPos.y + _radius, pos.z);
+    // The pivot slides along the anchor's y axis until its distance to the ground, measured along
+    // the ground normal, is one radius.
+    Vector3 axis = _pivotTransform.parent.up;
+    float clearance = Vector3.Dot(pos - hitPos, groundNormal);
+    // Limited to 0.5 (60 degrees between axis and normal) so the travel stays bounded when the
+    // axis is nearly parallel to the ground.
+    float alignment = Mathf.Max(0.5f, Vector3.Dot(axis, groundNormal));
+    _pivotTransform.position = pos + axis * ((_radius - clearance) / alignment);
 
     Vector3 pivotLocalPos = _pivotTransform.localPosition;
     // Clearing local x keeps the pivot on the anchor's local y axis.
@@ -325,7 +363,7 @@
     {
      if(_bike.Velocity.x > 2)
      {
-      PlayDustFX();
+      PlayDustFX(groundNormal);
       _timeLastEmit = t;
      }
     }
@@ -333,11 +371,11 @@
     // ground chunk FX
     if(!_hitLastFrame)
     {
-     PlayGroundChunkFX();
+     PlayGroundChunkFX(groundNormal);
     }
     
     // skid
-    PlaySkidFX(hitPos, hit.forwardSlip);
+    PlaySkidFX(hitPos, hit.forwardSlip, groundNormal);
    }
    else
    {
